Rows bound to a plain list, such as a List of objects or the collection a record holds for a child table, never react when one of those objects changes from code, even if the object announces the change itself. The grid keeps the stale text, and the record stays in its old group, until something else makes the rows again.

Objects that raise property change events should be picked up when their list reports nothing, with the same result a reporting list gives: refreshed rows, the same current record, the same change notification. Lists that report changes must behave as now.

The rows learn about outside changes in exactly one way today. When the record list is made, the getter checks whether the data source is an IBindingList and, if so, attaches OnListChanged. For anything else it attaches nothing. A List or ArrayList of business objects therefore leaves the grid deaf, even when every object in it raises PropertyChanged.

That gap matters most below the root. A root list is often a DataView or a BindingList, but the collection that a record exposes for a child table is commonly a plain list. ChildTableRows serves both cases with the same lines, so fixing it here covers root and child tables together.

Take a table grouped on a status, bound to a plain List holding three objects with "Open", "Open" and "Closed". Code sets the second one to "Closed" and the object raises PropertyChanged. Under the present lines the test for IBindingList is false, there is no subscription, and OnListChanged never runs: the record stays under "Open". Under the new lines the object's own event arrives, the list is made again, AddGroupHeaders runs over the current values, and the record lands under "Closed", leaving one record in "Open" and two in "Closed". The grid then gets OnRecordChanged for that record.

The same three objects in a BindingList already work, because that list turns the event into ListChanged with ItemChanged. I want the plain list to end up with the same outcome, so the target is parity with the existing ItemChanged branch and not some second, different idea of a refresh. Whatever cost a full remake has per notification, it is the cost a reporting list already pays.

One alternative is to wrap a plain list in a BindingList inside this class. I reject it because the wrapper would become the data source, and the grid compares the currency manager's list with DataSource to decide whether the rows still belong to the bound list. A wrapper would break that identity. Listening to the items leaves DataSource untouched.

The deciding question is when to listen to items. Doing it always would double the work: DataRowView implements INotifyPropertyChanged, so a DataView would deliver each change through both the list and the row. IBindingList answers this itself through SupportsChangeNotification, which covers changes of the list and of its items. I follow items only when the source is not an IBindingList or says it does not notify. The ListChanged handler is still attached to every IBindingList, as it is now, so nothing is taken away from a list that reports.

Objects announce changes in two forms that Windows Forms binding understands: INotifyPropertyChanged, and the older convention of a NameChanged event beside a Name property. PropertyDescriptor exposes the second through SupportsChangeEvents and AddValueChanged, and the child collection already reads its related lists through property descriptors. I take PropertyChanged when the object has it and fall back to the descriptors otherwise, so no object is heard through both. This needs framework 2.0 or later, which the project probably targets but which should be confirmed.

The same object may stand in a list twice, and a naive loop would attach twice and remake twice per change. Detaching before attaching settles that without a lookup table: at most one handler of this instance remains on an object. I avoid a Hashtable keyed by the items on purpose, since a business object whose hash code depends on the changed property would be lost in it. For the same reason a changed object is matched to its row by reference, so an equal but different object is not mistaken for it.

Detaching needs a record of what was attached, because a plain list can gain or lose objects silently in between. I keep the followed objects in an ArrayList and detach from those, not from whatever the source holds at that moment. Close is the right place, since it already detaches ListChanged and every remake goes through it. The following remake then attaches to the list's current contents, including objects added meanwhile.

Several instances can hold the same object, for example a root list and a child list. If the root hears first, its remake probably closes the child rows too, yet the event call already under way still reaches the child's handler. An instance that is no longer following anything must therefore ignore the call, and the absent ArrayList tells it so. Whether clearing a list closes the child rows beneath it has to be checked; if it does not, the stale child rows would do a superfluous remake, the same exposure ListChanged has today.

The existing guards have to apply equally to the new source of events: nothing while updating is above zero or the table's notifications are suspended, and a list the grid dropped closes itself. I move them into one shared check returning a bool. That matters for the grid's own writes, which the existing comment places between BeginUpdate and EndUpdate, and I know rows do call that pair on their owner. The check for the row being edited is shared as well, so a change to that row only formats it and does not disturb the edit.

One case differs from the list path. After the remake the changed object may have no row, because the filter now hides it or because it was removed from the plain list without a word. There is then no record to name in OnRecordChanged, so I call NotifyReset, the call already used for changes that concern no single record. The ListChanged path keeps handing over what FindRecord returns. Keeping the current record current is the same step for both paths, so it becomes a shared helper.

There are two costs to accept. Attaching reads each item of a non-reporting list once when the rows are made, which a list that loads items lazily would feel. Also, an object that raises PropertyChanged from a worker thread now reaches the grid on that thread; ListChanged has the same property today, and marshalling belongs to a separate decision.

Tests should pin down a plain List with INotifyPropertyChanged items where a change regroups the record and the current record stays current; the same with a NameChanged style event; an object listed twice giving one notification; a change between BeginUpdate and EndUpdate giving none; a filtered out object giving a reset; and no handler left on an object after Close. A DataView and a BindingList should still produce exactly one notification per change, which guards the SupportsChangeNotification condition.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The rows of one table under one parent row (the root row for the root table): the list of
 	/// records (RecordHelper) over the data source, and the new and filter rows of that list.
+	/// The rows follow the changes the data source reports or, when it reports none, the changes
+	/// its items announce themselves.
 	/// </summary>
 	internal class ChildTableRows : IInternalRow
 	{
@@ -18,6 +20,8 @@
 		private InternalRow newRow;
 		private InternalRow filterRow;
 		private int updating;
+		// The items listened to one by one; null while the data source is not followed that way.
+		private ArrayList followedItems;
 		internal bool ResetRecords;
 
 		internal ChildTableRows(InternalRow parentRow, GridEXTable table, IList dataSource)
@@ -54,8 +58,7 @@
 						this.parentRow.HideFilteredRows(this.table, -1);
 					if (this.table != null && this.table.Groups.Count > 0)
 						this.parentRow.AddGroupHeaders(this.table);
-					if (this.dataSource is IBindingList)
-						((IBindingList)this.dataSource).ListChanged += new ListChangedEventHandler(this.OnListChanged);
+					this.StartFollowing();
 				}
 				return this.recordHelper;
 			}
@@ -228,27 +231,114 @@
 		}
 
 		/// <summary>
-		/// Drops the list; it is made again when asked for.
+		/// Drops the list and stops following the data source; the list is made again, and
+		/// followed again, when asked for.
 		/// </summary>
 		internal void Close()
 		{
 			if (this.recordHelper != null)
 				this.recordHelper.Clear();
 			this.recordHelper = null;
+			this.StopFollowing();
+		}
+
+		/// <summary>
+		/// Whether the data source tells of the changes of the list and of its items.
+		/// </summary>
+		private bool ReportsChanges
+		{
+			get
+			{
+				IBindingList bindingList = this.dataSource as IBindingList;
+				return bindingList != null && bindingList.SupportsChangeNotification;
+			}
+		}
+
+		/// <summary>
+		/// Listens to the data source and, when it does not report changes, to each of its items.
+		/// </summary>
+		private void StartFollowing()
+		{
+			this.StopFollowing();
+			if (this.dataSource is IBindingList)
+				((IBindingList)this.dataSource).ListChanged += new ListChangedEventHandler(this.OnListChanged);
+			if (this.dataSource == null || this.ReportsChanges)
+				return;
+			this.followedItems = new ArrayList();
+			for (int i = 0; i < this.dataSource.Count; i++)
+			{
+				object item = this.dataSource[i];
+				if (item != null && this.FollowItem(item))
+					this.followedItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the data source and to the items followed, also those that have left
+		/// the data source since.
+		/// </summary>
+		private void StopFollowing()
+		{
 			if (this.dataSource is IBindingList)
 				((IBindingList)this.dataSource).ListChanged -= new ListChangedEventHandler(this.OnListChanged);
-		}
-
-		/// <summary>
-		/// The data source changed by itself (not through the grid, which writes between BeginUpdate
-		/// and EndUpdate or the table's SuspendListChanged): the list is made again and the grid is
-		/// told of the record added, removed or changed.
-		/// </summary>
-		private void OnListChanged(object sender, ListChangedEventArgs e)
+			if (this.followedItems == null)
+				return;
+			ArrayList items = this.followedItems;
+			this.followedItems = null;
+			foreach (object item in items)
+				this.UnfollowItem(item);
+		}
+
+		/// <summary>
+		/// Listens to the change events of item: PropertyChanged, or else the changed event of each
+		/// property that has one. Gives false when item has neither.
+		/// </summary>
+		private bool FollowItem(object item)
+		{
+			this.UnfollowItem(item); // an item that is in the list twice is followed once
+			INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += new PropertyChangedEventHandler(this.OnItemPropertyChanged);
+				return true;
+			}
+			bool followed = false;
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item))
+			{
+				if (property.SupportsChangeEvents)
+				{
+					property.AddValueChanged(item, new EventHandler(this.OnItemValueChanged));
+					followed = true;
+				}
+			}
+			return followed;
+		}
+
+		private void UnfollowItem(object item)
+		{
+			INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged -= new PropertyChangedEventHandler(this.OnItemPropertyChanged);
+				return;
+			}
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item))
+			{
+				if (property.SupportsChangeEvents)
+					property.RemoveValueChanged(item, new EventHandler(this.OnItemValueChanged));
+			}
+		}
+
+		/// <summary>
+		/// Whether a change heard from the data source or an item is news for the grid: not one the
+		/// grid makes itself (it writes between BeginUpdate and EndUpdate or the table's
+		/// SuspendListChanged), nor one of a list the grid dropped.
+		/// </summary>
+		private bool HeedsChange()
 		{
 			GridEX grid = this.table == null ? null : this.table.GridEX;
 			if (grid == null || this.updating > 0 || this.table.listChangedSuspended > 0)
-				return;
+				return false;
 			// Lists the grid dropped (rows made again or bound anew) stop following.
 			InternalRow root = this.parentRow;
 			while (root != null && root.RowType != InternalRowType.Root)
@@ -257,13 +347,25 @@
 			if (manager == null || root != manager.rootRow)
 			{
 				this.Close();
-				return;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The data source changed by itself: the list is made again and the grid is told of the
+		/// record added, removed or changed.
+		/// </summary>
+		private void OnListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (!this.HeedsChange())
+				return;
+			GridEX grid = this.table.GridEX;
 			InternalRow record = this.FindRecord(e.NewIndex);
 			GridEXRow current = grid.GetRow();
 			object currentItem = current == null ? null : current.DataRow;
 			// A change of the row the grid edits (its own UpdateData too) only formats that row.
-			if (e.ListChangedType == ListChangedType.ItemChanged && current != null && current.LogicalRow == record && current.IsEditing)
+			if (e.ListChangedType == ListChangedType.ItemChanged && this.IsEdited(current, record))
 			{
 				grid.OnRecordChanged(record);
 				return;
@@ -277,10 +379,77 @@
 				grid.OnRecordChanged(this.FindRecord(e.NewIndex));
 			else
 				grid.NotifyReset();
-			// The current record stays current at its new place.
+			this.KeepCurrent(grid, current, currentItem);
+		}
+
+		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.OnItemChanged(sender);
+		}
+
+		private void OnItemValueChanged(object sender, EventArgs e)
+		{
+			this.OnItemChanged(sender);
+		}
+
+		/// <summary>
+		/// An item of a data source that does not report changes announced one itself: the same is
+		/// done as for a changed item of a list that reports it.
+		/// </summary>
+		private void OnItemChanged(object item)
+		{
+			// Other rows with the same item may have heard first and had these rows closed.
+			if (this.followedItems == null || !this.HeedsChange())
+				return;
+			GridEX grid = this.table.GridEX;
+			InternalRow record = this.FindRecordOf(item);
+			GridEXRow current = grid.GetRow();
+			object currentItem = current == null ? null : current.DataRow;
+			if (record != null && this.IsEdited(current, record))
+			{
+				grid.OnRecordChanged(record);
+				return;
+			}
+			this.Remake();
+			record = this.FindRecordOf(item);
+			if (record != null)
+				grid.OnRecordChanged(record);
+			else
+				grid.NotifyReset(); // the item is filtered out now or has left the data source
+			this.KeepCurrent(grid, current, currentItem);
+		}
+
+		/// <summary>
+		/// Whether record is the current row and the grid edits it.
+		/// </summary>
+		private bool IsEdited(GridEXRow current, InternalRow record)
+		{
+			return current != null && current.LogicalRow == record && current.IsEditing;
+		}
+
+		/// <summary>
+		/// The record that was current before the list was made again stays current at its new place.
+		/// </summary>
+		private void KeepCurrent(GridEX grid, GridEXRow current, object currentItem)
+		{
 			GridEXRow moved = currentItem == null ? null : grid.GetRow(currentItem);
 			if (moved != null && current != moved)
 				grid.Row = moved.Position;
+		}
+
+		/// <summary>
+		/// The record of this very item (not of one equal to it), under group rows too.
+		/// </summary>
+		private InternalRow FindRecordOf(object item)
+		{
+			if (item == null)
+				return null;
+			foreach (InternalRow row in this.parentRow.GetRowSet(this.table))
+			{
+				if (object.ReferenceEquals(row.Data, item))
+					return row;
+			}
+			return null;
 		}
 
 		/// <summary>
